Every WAV file the game tests write is 22050 Hz mono, fixed inside the helper that builds them. So the suite only ever checks how the game reads microphones at that one sample rate. Real devices often run at 44100 Hz or 11025 Hz, and the two microphones need not share a rate. If pitch, loudness or timing quietly assumed 22050 Hz, nothing here would catch it. Tests should be able to choose each microphone's sample rate. There should also be cases showing that readings and the menu's shout timing stay the same at other rates, including when the two mics differ.

The helper Play builds two WAV files, one per microphone, from lists of (seconds, Hz, gain) parts. It hard-codes the sample rate: each part is a `new SignalGenerator(22050, 1)`, and the comment above it says the file is 22050 Hz mono. Every test therefore feeds the game audio at exactly one rate. That leaves a real blind spot. A pitch estimate that converted a bin or period to Hz using a fixed 22050 instead of the device's own rate would pass every current check. So would a playback clock that advanced a fixed number of samples per frame. Either bug would show up at once on a 44100 Hz device.

I want the rate to be something a test can choose, per microphone. I am adding an optional parameter to Play, an int array named rates, placed last and defaulting to null. When it is null, each mic's file is written at 22050 Hz as today. Every existing call keeps producing byte-identical files. Inside the Select that already has the index i, I compute `rates?[i] ?? 22050` and pass that to the SignalGenerator in place of the literal. The ConcatenatingSampleProvider requires all its inputs to share one format. Within a single file every part uses the same rate, so that constraint still holds.

I considered a single int rate that applies to both files. It is simpler, but it cannot express the case I care about most: two devices running at different rates at the same time. If the game shared one rate across both MicrophoneInput instances, that bug would only appear when they differ. An array indexed like the files themselves matches how Play already pairs mic0 and mic1 with indices 0 and 1. I also considered adding a rate to each part tuple. That would change the tuple shape every test already writes, and mixed rates within one file make no sense for a device anyway.

The first new case is a Theory over pairs of rates: (11025, 11025), (44100, 44100), (44100, 11025) and (11025, 44100). It plays the same tones as EachMicMeasuresLoudnessAndPitchOfItsOwnDevice, 440 Hz at gain 0.8 on mic 0 and 880 Hz at gain 0.4 on mic 1, runs 50 frames, and asserts the same tolerances. The loudness tolerance is 0.05 and the frequency tolerance is 2.0. The expected values do not depend on rate. For gain 0.8 the mean absolute value of a sine is 2·0.8/π ≈ 0.509, and times the sensitivity of 2 that gives about 1.02. For gain 0.4 the result is about 0.51. Pitch must read 440 and 880.

With one of the pairs, the difference shows clearly. At (44100, 11025), a hypothetical reader that assumed 22050 would report mic 0's 440 Hz tone as 220 Hz, because it sees twice as many samples per cycle as it expects. It would report mic 1's 880 Hz tone as 1760 Hz. The new lines demand 440 and 880 for both.

Edge cases matter for picking rates. At 11025 Hz the Nyquist limit is about 5512 Hz, so both 440 and 880 stay well inside it and the test does not depend on aliasing. At 44100 Hz the same 50 frames cover one second of audio, as at 22050. I am deliberately not going beyond 44100 or below 11025. Those two bracket the default by a factor of two each way and are common device rates.

The second new case checks timing rather than measurement. LongShoutOnMic0StartsTheRace shows that at 22050 Hz the scene is still MainMenu after 240 frames (4.8 s) and is Race 20 frames later (5.2 s). The header says frames map to audio time at 0.02 s each. That mapping is meant to be in seconds, not samples, so it should hold at any rate. I repeat the same shout with mic 0 at 44100 Hz and mic 1 at 22050. The same two assertions must hold. If the clock probably advanced 441 samples per frame, as it would at 22050 Hz, a 44100 Hz file would play at half speed. The switch would then slip to around 10 s and the second check would fail.

Comments have to stay true. The file header currently says that Play writes WAV files from tone parts, and that 50 frames are one second of a file. I will note that the rate is 22050 Hz unless a test asks for another, and that the frame mapping holds whatever the rate. The comment in Play that says "The file is 22050 Hz mono" becomes a statement that the file is mono at its mic's rate, 22050 Hz unless rates gives another. The example about (2, 440, 0.8) then (0.2, 0, 0) stays accurate.

Nothing else changes. No existing test passes rates, so each one keeps the same files, the same Program.Start arguments and the same assertions. The paths stay fixed per index, so later Play calls still overwrite earlier files. The flag is still appended even when empty. The new tests rely only on things the file already uses: the Get and At helpers, MicrophoneInput's loudness and frequency, Program.Run, and the Scene property. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the game end to end through Program. Play writes each microphone's WAV file from tone
- * parts, then calls Program.Start, which resets the clock and builds the menu, and loads Race when
+ * parts, at 22050 Hz unless a test asks for another sample rate per mic, then calls
+ * Program.Start, which resets the clock and builds the menu, and loads Race when
  * asked. Each test then steps frames or clicks, and checks positions, texts, fill amounts and the
- * active scene. Frames map to audio time at 0.02 s each, so 50 frames are one second of a file.
+ * active scene. Frames map to audio time at 0.02 s each, so 50 frames are one second of a file
+ * whatever its sample rate.
  */
 using System;
 using System.IO;
@@ -22,15 +24,17 @@
 	static readonly (double seconds, float hz, float gain)[] Quiet = { (20, 0, 0) };
 
 	/// <summary>Writes each mic's WAV from its (seconds, Hz, gain) parts and starts the game in the scene.</summary>
-	static void Play(int scene, (double seconds, float hz, float gain)[] mic0, (double seconds, float hz, float gain)[] mic1 = null, string flag = "") {
+	static void Play(int scene, (double seconds, float hz, float gain)[] mic0, (double seconds, float hz, float gain)[] mic1 = null, string flag = "", int[] rates = null) {
 		// The paths are fixed per index, so each Play call overwrites the files of the previous
 		// one.
 		var files = new[] { mic0, mic1 ?? Quiet }.Select((parts, i) => {
 			var path = Path.Combine(Path.GetTempPath(), $"mic{i}.wav");
-			// The file is 22050 Hz mono, and the parts play in sequence, e.g. (2, 440, 0.8) then
-			// (0.2, 0, 0) gives two seconds of tone and then 0.2 s of silence.
+			// The file is mono at its mic's rate, 22050 Hz unless rates gives another, and the parts
+			// play in sequence, e.g. (2, 440, 0.8) then (0.2, 0, 0) gives two seconds of tone and
+			// then 0.2 s of silence.
+			var rate = rates?[i] ?? 22050;
 			WaveFileWriter.CreateWaveFile16(path, new ConcatenatingSampleProvider(parts.Select(p =>
-				new SignalGenerator(22050, 1) { Frequency = p.hz, Gain = p.gain }.Take(TimeSpan.FromSeconds(p.seconds)))));
+				new SignalGenerator(rate, 1) { Frequency = p.hz, Gain = p.gain }.Take(TimeSpan.FromSeconds(p.seconds)))));
 			return path;
 		});
 		// The flag is appended even when it is empty, so Start always sees two paths followed by a
@@ -56,6 +60,17 @@
 	}
 
 	[Fact]
+	public void LongShoutAtAnotherSampleRateStartsTheRaceAtTheSameTime() {
+		// Frames map to seconds, not to samples, so at 44100 Hz the switch must still fall between
+		// 4.8 s and 5.2 s.
+		Play(0, new[] { (20.0, 440f, 0.8f) }, rates: new[] { 44100, 22050 });
+		Program.Run("240");
+		Assert.Equal("MainMenu", Scene);
+		Program.Run("20");
+		Assert.Equal("Race", Scene);
+	}
+
+	[Fact]
 	public void HighPitchInTheObstacleCostsPlayer1OneLifeAndRespawnsIt() {
 		Play(1, new[] { (20.0, 200f, 0.8f) }, flag: "--keyboard");
 		// Puts Player1 at (10, 0), inside the obstacle trigger at (10, -5), whose height is 12.
@@ -79,6 +94,23 @@
 		MicrophoneInput mic0 = Get<MicrophoneInput>("MicInput0"), mic1 = Get<MicrophoneInput>("MicInput1");
 		// A sine of gain g has a mean absolute value of 2g/π; multiplied by the sensitivity 2 that
 		// Mics sets, a gain of 0.8 gives about 1.02.
+		Assert.Equal(0.8 * 2 / Math.PI * 2, mic0.loudness, 0.05);
+		Assert.Equal(0.4 * 2 / Math.PI * 2, mic1.loudness, 0.05);
+		Assert.Equal(440, mic0.frequency, 2.0);
+		Assert.Equal(880, mic1.frequency, 2.0);
+	}
+
+	[Theory]
+	[InlineData(11025, 11025)]
+	[InlineData(44100, 44100)]
+	[InlineData(44100, 11025)]
+	[InlineData(11025, 44100)]
+	public void EachMicReadsTheSameAtTheSampleRateOfItsOwnDevice(int rate0, int rate1) {
+		Play(0, new[] { (20.0, 440f, 0.8f) }, new[] { (20.0, 880f, 0.4f) }, rates: new[] { rate0, rate1 });
+		Program.Run("50");
+		MicrophoneInput mic0 = Get<MicrophoneInput>("MicInput0"), mic1 = Get<MicrophoneInput>("MicInput1");
+		// The readings must match those at 22050 Hz; both tones stay below half of 11025 Hz, and
+		// the two devices may run at different rates at once.
 		Assert.Equal(0.8 * 2 / Math.PI * 2, mic0.loudness, 0.05);
 		Assert.Equal(0.4 * 2 / Math.PI * 2, mic1.loudness, 0.05);
 		Assert.Equal(440, mic0.frequency, 2.0);
